When aura previews vanish or stay behind around a hovered building, nothing is logged. An end event for a building other than the active one, and previewed auras destroyed before cleanup, should both leave a console trace, without changing preview behaviour or flooding the log.

Two situations here pass without any trace. OnBuildingHoverEnd takes a buildingEntity but never compares it with m_building: it sets m_building to Entity.Null whichever building the event names. If the start event for a second building arrives before the end event for the first, the late end event drops the building that is still active, and its previews go away on the next update. In the cleanup, an aura that no longer exists is skipped with a bare continue, so PREVIEW_AURA_REMOVED is never dispatched for it. A listener that holds a visual for that aura is probably left with it, and nothing says why.

I only want these cases to be visible, so the handler keeps clearing and the cleanup keeps skipping. Ignoring a mismatched end event is tempting, but it changes behaviour, and whether the hover and placement events can legitimately overlap still has to be checked. The mismatch is a warning because it takes previews from a building that may still be hovered. Destroyed auras are a plain log entry, since an aura can disappear in normal play. I count them and write one message per cleanup instead of one per aura. The set is cleared right afterwards, so the message cannot repeat every frame.

Take Entity(12:1) as active and an end event for Entity(7:1). At present m_building becomes Entity.Null silently; with the check it still becomes Entity.Null, but a warning names both entities. If three auras are recorded and one is destroyed, the present loop dispatches two removals and says nothing. The new one dispatches the same two and reports 1 of 3.

An end event for the active building stays quiet, and so does one that arrives when m_building is already Entity.Null, because nothing is lost then. The total has to be read before m_previewAuras.Clear(), otherwise it would always be zero. A test should pin down the warning for a mismatched end event, silence for a matching one, and a single entry with the right counts when some recorded auras are gone.

@@ -64,6 +64,13 @@
         void OnBuildingHoverEnd(Entity buildingEntity)
         {
             m_prevBuilding = m_building;
+            // An end event for another building still clears the active one, which may leave a
+            // hovered building without previews, so the mismatch is reported.
+            if (m_building != Entity.Null && m_building != buildingEntity)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(PreviewAuraOnIntermBuildingsSystem)}: end event for {buildingEntity} clears the active building {m_building}.");
+            }
             // The current building is cleared, and already added previews are removed on the
             // next update.
             m_building = Entity.Null;
@@ -77,14 +84,24 @@
                 if (m_previewAuras.Count > 0)
                 {
                     EntityCommandBuffer cleanupEcb = m_endSimulationEcbSystem.CreateCommandBuffer();
+                    int destroyedCount = 0;
                     foreach (var previewAura in m_previewAuras)
                     {
                         // Auras destroyed since they were recorded are skipped, but the whole set
                         // is still cleared afterwards.
                         if (!EntityManager.Exists(previewAura))
+                        {
+                            destroyedCount++;
                             continue;
+                        }
                         PreviewAuraHelper.RemoveComponent(previewAura, cleanupEcb);
                         EventBus.Dispatch(PreviewAuraEvents.PREVIEW_AURA_REMOVED, previewAura);
+                    }
+                    // Logged once per cleanup, since listeners get no removal event for these auras.
+                    if (destroyedCount > 0)
+                    {
+                        UnityEngine.Debug.Log(
+                            $"{nameof(PreviewAuraOnIntermBuildingsSystem)}: {destroyedCount} of {m_previewAuras.Count} previewed auras were destroyed before cleanup, no removal event was dispatched for them.");
                     }
                     m_previewAuras.Clear();
                 }
